The suffix scoring is hard to read and risky to change. It spells out every comparison between a candidate's suffix and the two parsed suffixes position by position, so the same long chains of indexed tests recur with small differences. Some tests repeat what an earlier one already settled, and the few differences that matter are easy to miss.

Rewrite this part so that each rule states plainly what it accepts, with the positional comparisons written once per parsed suffix. Every input must keep the score and dual-suffix marking it gets today.

The suffix scoring is a chain of else-if tests. Most of them compare stack_record.suffix with CAccuParser.m_rAccuAddrRecord.psuf1 or psuf2 by writing out the index of every position. Before that, sixteen lines turn zero elements of the two parsed fields into spaces, one index at a time. The rules themselves are few, but a reader has to check four subscripts on each side of each comparison to learn what a branch accepts, and a wrong digit in one of them would be hard to spot.

Looking at what the psuf1 branches accept, I find three rules for a candidate whose first position is not a space. All four positions agree, or the first three agree, or the first two agree while the candidate has 'S' in third place and psuf1 has a space there. All of them store Matcher.Weight1_Perfect. The four-position rule is therefore redundant: anything it accepts is also accepted by the three-position rule right after it, with the same result.

The next branch repeats the four-position comparison under dropSuffix, this time without the check for a leading space. It looks like a plain duplicate, but it is not. A candidate with a non-blank first position that agrees in four places has already been taken, so this branch only matters when the candidate starts with a space and so does psuf1. That is the case of a blank candidate against a blank parsed suffix, and I have to keep it, with four positions and not three.

Two branches then deal with psuf2. The first needs dropSuffix, a candidate that starts with neither a space nor zero, and agreement in all four positions. The second needs dualSuffix with the same conditions, or else the trailing 'S' form against psuf2. Because && binds tighter than ||, that last alternative stands outside the flag and outside the blank check. The comment inside the branch says as much, so the present behaviour is known and written down.

After those comes a branch that gives 5 when dropSuffix is set and any of the four psuf1 positions differs. By then the earlier dropSuffix branch has already caught full agreement, so whenever this test is reached with the flag set, at least one position must differ. The four inequalities can never decide anything, and dropSuffix alone says the same. A short comment should explain why the mismatch no longer needs testing.

My plan is four small private helpers next to the scoring: one that compares a given number of leading positions with psuf1, one that does the same with psuf2, and one for the trailing 'S' form of each. The branches then read as the rules they are. The length is an argument because both three and four positions are really used against psuf1, and the plural helpers can reuse the same comparison with a length of 2.

I considered a single helper that takes two arrays, which would avoid having one pair per parsed field. It would have to name an element type for both sides, though. The parsed fields accept ' ' directly in an assignment, and C# does not implicitly convert a char constant to Byte, so their elements are probably characters, while the candidate's suffix may well hold bytes. Reading the fields inside each helper leaves every comparison between exactly the operands it has today and needs no conversion.

Turning the suffixes into strings and comparing those is the other obvious route, since the chain already opens with a String.Compare. I don't want it. That comparison ignores case and works on sSuffix values, while the later tests are exact and work on fixed positions, where a zero differs from a space. Moving the positional rules onto strings would blur both distinctions and could change scores, which this work must not do.

The normalisation becomes one loop over the indexes 0 to 3 that handles psuf1 and psuf2 together. The old lines finish psuf1 before they touch psuf2, whereas the loop alternates between them. The fields are independent and nothing is read in between, so both end up with the same contents. It still writes to the shared parser record, as the comment above it says, and that has to happen before any helper runs, because the plural rules look for a space and not for a zero.

Take a candidate suffix "ABS " with psuf1 holding "AB" followed by two zeros, and assume the opening string comparison fails. Normalising gives "AB  ". Today the four-position and three-position tests both fail on 'S' against a space, and the third branch then gives Matcher.Weight1_Perfect. With the helpers, SuffixMatchesFirst with length 3 fails at index 2, SuffixIsPluralOfFirst finds two equal positions, the 'S' and the space, and the score is again Matcher.Weight1_Perfect.

Now take a candidate "ABS ", psuf1 "CD  " and psuf2 "AB  ", with dropSuffix and dualSuffix both false and the strings again different. Today the plural alternative accepts it, the score becomes Matcher.Weight1_Perfect and CurrentWeight.dualSuffix becomes 1. The new condition keeps that alternative outside the flag group, so the result is identical. If psuf2 is blank and dropSuffix is true, nothing matches, and the weight is 5 both before and after.

I am deliberately not pulling the psuf2 plural rule under dualSuffix. It may well be an oversight, but nothing in these lines shows which addresses rely on it, and changing a ranking score inside a readability rewrite would hide the decision. Explicit parentheses around the flagged group at least make the grouping visible, so anyone who wants to tighten it later can do that as a separate step with its own reasoning.

Two comments need attention. The one before the string comparison says the branches run from strictest to loosest and speaks of a four-byte suffix, which stops being accurate once the redundant test goes. I reword it to describe three positions followed by the trailing 'S' form and keep its example. The note about the psuf2 grouping stays true as it stands, as does the remark that a match there also marks dualSuffix.

Tests should fix the scores rather than the helpers. Useful cases are a candidate that differs from psuf1 only in the fourth position, which is perfect; a blank candidate and blank psuf1 under dropSuffix, also perfect; a full psuf2 match with each flag alone and with neither; the unflagged plural form against psuf2; and a dropSuffix mismatch that gives 5. Each should begin with freshly set parsed fields, because the normalisation writes to shared state, and each should keep the string comparison from matching first.

@@ -378,6 +378,42 @@
             return -1;
         }
         /// <summary>
+        /// True when the first length positions of the candidate's suffix equal those of psuf1.
+        /// </summary>
+        private static Boolean SuffixMatchesFirst(DataLayout.DataLayout.ACCU_ADDR_REC stack_record, Int32 length)
+        {
+            for (Int32 nLoop = 0; nLoop < length; nLoop++)
+                if (stack_record.suffix[nLoop] != CAccuParser.m_rAccuAddrRecord.psuf1[nLoop])
+                    return false;
+            return true;
+        }
+        /// <summary>
+        /// True when the first length positions of the candidate's suffix equal those of psuf2.
+        /// </summary>
+        private static Boolean SuffixMatchesSecond(DataLayout.DataLayout.ACCU_ADDR_REC stack_record, Int32 length)
+        {
+            for (Int32 nLoop = 0; nLoop < length; nLoop++)
+                if (stack_record.suffix[nLoop] != CAccuParser.m_rAccuAddrRecord.psuf2[nLoop])
+                    return false;
+            return true;
+        }
+        /// <summary>
+        /// True when the candidate's suffix is a two-letter psuf1 with a trailing 'S'.
+        /// </summary>
+        private static Boolean SuffixIsPluralOfFirst(DataLayout.DataLayout.ACCU_ADDR_REC stack_record)
+        {
+            return SuffixMatchesFirst(stack_record, 2) && stack_record.suffix[2] == 'S'
+                && CAccuParser.m_rAccuAddrRecord.psuf1[2] == ' ';
+        }
+        /// <summary>
+        /// True when the candidate's suffix is a two-letter psuf2 with a trailing 'S'.
+        /// </summary>
+        private static Boolean SuffixIsPluralOfSecond(DataLayout.DataLayout.ACCU_ADDR_REC stack_record)
+        {
+            return SuffixMatchesSecond(stack_record, 2) && stack_record.suffix[2] == 'S'
+                && CAccuParser.m_rAccuAddrRecord.psuf2[2] == ' ';
+        }
+        /// <summary>
         /// Scores the suffix into CurrentWeight through a first-match cascade. A perfect score
         /// comes from an exact string match, a four- or three-byte match against psuf1, or a
         /// trailing 'S' plural form. When the parser's dropSuffix or dualSuffix flags are set, a
@@ -389,68 +425,45 @@
         {
             // Turns NUL bytes in both parsed suffix fields into spaces, so the byte comparisons
             // below treat unset and blank alike. This step writes to the shared parser record.
-            if (CAccuParser.m_rAccuAddrRecord.psuf1[0] == 0)
-                CAccuParser.m_rAccuAddrRecord.psuf1[0] = ' ';
-            if (CAccuParser.m_rAccuAddrRecord.psuf1[1] == 0)
-                CAccuParser.m_rAccuAddrRecord.psuf1[1] = ' ';
-            if (CAccuParser.m_rAccuAddrRecord.psuf1[2] == 0)
-                CAccuParser.m_rAccuAddrRecord.psuf1[2] = ' ';
-            if (CAccuParser.m_rAccuAddrRecord.psuf1[3] == 0)
-                CAccuParser.m_rAccuAddrRecord.psuf1[3] = ' ';
-
-            if (CAccuParser.m_rAccuAddrRecord.psuf2[0] == 0)
-                CAccuParser.m_rAccuAddrRecord.psuf2[0] = ' ';
-            if (CAccuParser.m_rAccuAddrRecord.psuf2[1] == 0)
-                CAccuParser.m_rAccuAddrRecord.psuf2[1] = ' ';
-            if (CAccuParser.m_rAccuAddrRecord.psuf2[2] == 0)
-                CAccuParser.m_rAccuAddrRecord.psuf2[2] = ' ';
-            if (CAccuParser.m_rAccuAddrRecord.psuf2[3] == 0)
-                CAccuParser.m_rAccuAddrRecord.psuf2[3] = ' ';
-            // The string comparison ignores case. The byte branches after it test the candidate's
-            // four-byte suffix against psuf1 from strictest to loosest. For example, psuf1 "AB  "
-            // and a candidate "ABS " match through the third-byte 'S' rule.
+            for (Int32 nLoop = 0; nLoop < 4; nLoop++)
+            {
+                if (CAccuParser.m_rAccuAddrRecord.psuf1[nLoop] == 0)
+                    CAccuParser.m_rAccuAddrRecord.psuf1[nLoop] = ' ';
+                if (CAccuParser.m_rAccuAddrRecord.psuf2[nLoop] == 0)
+                    CAccuParser.m_rAccuAddrRecord.psuf2[nLoop] = ' ';
+            }
+            // The string comparison ignores case. The branch after it accepts a non-blank candidate
+            // that equals psuf1 in its first three positions or is its trailing 'S' form. For
+            // example, psuf1 "AB  " and a candidate "ABS " match through the 'S' rule.
             if (String.Compare(inputData.sSuffix, m_RecordDataWork.sSuffix, true) == 0)
             {
                 CurrentWeight.nSuffixWeight = Matcher.Weight1_Perfect;
             }
             else if (stack_record.suffix[0] != ' '
-                && (stack_record.suffix[0] == CAccuParser.m_rAccuAddrRecord.psuf1[0] && stack_record.suffix[1] == CAccuParser.m_rAccuAddrRecord.psuf1[1] && stack_record.suffix[2] == CAccuParser.m_rAccuAddrRecord.psuf1[2]
-                && stack_record.suffix[3] == CAccuParser.m_rAccuAddrRecord.psuf1[3]))
+                && (SuffixMatchesFirst(stack_record, 3) || SuffixIsPluralOfFirst(stack_record)))
                 CurrentWeight.nSuffixWeight = Matcher.Weight1_Perfect;
-            else if (stack_record.suffix[0] != ' '
-            && (stack_record.suffix[0] == CAccuParser.m_rAccuAddrRecord.psuf1[0] && stack_record.suffix[1] == CAccuParser.m_rAccuAddrRecord.psuf1[1] && stack_record.suffix[2] == CAccuParser.m_rAccuAddrRecord.psuf1[2]))
+            else if (CAccuParser.m_rAccuAddrRecord.dropSuffix && SuffixMatchesFirst(stack_record, 4))
+                // Only a candidate that starts with a space, like psuf1 itself, gets this far.
                 CurrentWeight.nSuffixWeight = Matcher.Weight1_Perfect;
-            else if (stack_record.suffix[0] != ' '
-             && (stack_record.suffix[0] == CAccuParser.m_rAccuAddrRecord.psuf1[0] && stack_record.suffix[1] == CAccuParser.m_rAccuAddrRecord.psuf1[1] && stack_record.suffix[2] == 'S' && CAccuParser.m_rAccuAddrRecord.psuf1[2] == ' '))
-                CurrentWeight.nSuffixWeight = Matcher.Weight1_Perfect;
-            else if (CAccuParser.m_rAccuAddrRecord.dropSuffix
-                && (stack_record.suffix[0] == CAccuParser.m_rAccuAddrRecord.psuf1[0] && stack_record.suffix[1] == CAccuParser.m_rAccuAddrRecord.psuf1[1] && stack_record.suffix[2] == CAccuParser.m_rAccuAddrRecord.psuf1[2]
-                && stack_record.suffix[3] == CAccuParser.m_rAccuAddrRecord.psuf1[3]))
-                CurrentWeight.nSuffixWeight = Matcher.Weight1_Perfect;
-			else if (CAccuParser.m_rAccuAddrRecord.dropSuffix && stack_record.suffix[0] != ' ' && stack_record.suffix[0] != 0
-                && (stack_record.suffix[0] == CAccuParser.m_rAccuAddrRecord.psuf2[0] && stack_record.suffix[1] == CAccuParser.m_rAccuAddrRecord.psuf2[1] && stack_record.suffix[2] == CAccuParser.m_rAccuAddrRecord.psuf2[2]
-                && stack_record.suffix[3] == CAccuParser.m_rAccuAddrRecord.psuf2[3]))
+            else if (CAccuParser.m_rAccuAddrRecord.dropSuffix && stack_record.suffix[0] != ' ' && stack_record.suffix[0] != 0
+                && SuffixMatchesSecond(stack_record, 4))
             {
                 // A match against the second parsed suffix also sets dualSuffix on CurrentWeight,
                 // so callers can see which suffix matched.
                 CurrentWeight.nSuffixWeight = Matcher.Weight1_Perfect;
                 CurrentWeight.dualSuffix = 1;
             }
-            else if (CAccuParser.m_rAccuAddrRecord.dualSuffix && stack_record.suffix[0] != ' ' && stack_record.suffix[0] != 0 && (stack_record.suffix[0] == CAccuParser.m_rAccuAddrRecord.psuf2[0] 
-				&& stack_record.suffix[1] == CAccuParser.m_rAccuAddrRecord.psuf2[1] && stack_record.suffix[2] == CAccuParser.m_rAccuAddrRecord.psuf2[2]
-                && stack_record.suffix[3] == CAccuParser.m_rAccuAddrRecord.psuf2[3]) ||
-                (stack_record.suffix[0] == CAccuParser.m_rAccuAddrRecord.psuf2[0]
-				&& stack_record.suffix[1] == CAccuParser.m_rAccuAddrRecord.psuf2[1] && stack_record.suffix[2] == 'S'
-                && CAccuParser.m_rAccuAddrRecord.psuf2[2] == ' '))
+            else if ((CAccuParser.m_rAccuAddrRecord.dualSuffix && stack_record.suffix[0] != ' ' && stack_record.suffix[0] != 0
+                && SuffixMatchesSecond(stack_record, 4))
+                || SuffixIsPluralOfSecond(stack_record))
             {
                 // Given how && and || group in this condition, the trailing 'S' alternative on
                 // psuf2 is tested without the dualSuffix flag or the non-blank check.
                 CurrentWeight.nSuffixWeight = Matcher.Weight1_Perfect;
                 CurrentWeight.dualSuffix = 1;
             }
-            else if (CAccuParser.m_rAccuAddrRecord.dropSuffix &&
-                (stack_record.suffix[0] != CAccuParser.m_rAccuAddrRecord.psuf1[0] || stack_record.suffix[1] != CAccuParser.m_rAccuAddrRecord.psuf1[1] || stack_record.suffix[2] != CAccuParser.m_rAccuAddrRecord.psuf1[2]
-                || stack_record.suffix[3] != CAccuParser.m_rAccuAddrRecord.psuf1[3]))
+            else if (CAccuParser.m_rAccuAddrRecord.dropSuffix)
+                // A full match with psuf1 has already scored perfect, so this is always a mismatch.
                 CurrentWeight.nSuffixWeight = 5;
             else if (CAccuParser.m_rAccuAddrRecord.psuf1[0] == 'A' && CAccuParser.m_rAccuAddrRecord.psuf1[1] == 'P' && CAccuParser.m_rAccuAddrRecord.psuf1[2] == 'T' && CAccuParser.m_rAccuAddrRecord.psuf1[3] == 'S')
                 CurrentWeight.nSuffixWeight = 5;
